The users form tests work on one user at a time when they change or delete, so they would still pass if the form wrote to every user in the table, or emptied it. They also never check that a refused change or a refused delete leaves the stored user alone, that another user's open session does not block a delete, or that browsing brings each user's own name along with the key. Cover these cases, and keep every existing check, so that a mistake that reaches the wrong record makes a test fail.

The change test loads ANA, enters a new PuestoUsuario and reads that one column back for ANA. The delete test adds only LUIS, removes him and expects a count of zero. Both say what happens to the user named on the form. Neither says anything about other users, because no other user is in the table when the change or the delete runs.

That matters because losing the key condition is a classic way for a form over a keyed table to go wrong. Suppose the form's change wrote PuestoUsuario to every row. The present test asks for ANA's value, gets CONTADORA and passes. With LUIS also stored as AUXILIAR, the same faulty change would turn his value into CONTADORA, and a check that expects AUXILIAR for LUIS fails at once.

The delete has the same hole, and it is worse there. A delete that cleared the whole table would leave a count of 0, which is exactly what the present test asks for. If ANA is also stored and LUIS is deleted, the right result is one row, and that row is ANA's. A cleared table gives 0 where 1 is expected, and a delete that took the wrong user gives one row but none for ANA. So I want a check that looks at both the number of rows and whose they are.

I therefore start with two small assertion helpers. AssertStored compares one column of one user's row with an expected value, using the same Scalar call and the same query shape as the change test already has. AssertUsers takes the keys that should be there, compares the total count with their number, and then checks that each key has exactly one row. Reading through SQL rather than loading the users on the form keeps the check independent of the code under test.

I make both helpers assert instead of returning a value. Scalar belongs to another test class, and here it is only ever passed straight to Assert.Equal, so keeping it in that position means I rely on nothing new about it. They go above Form because the comment inside Form says that every helper below it starts from a new session and a blank form. These two open no browser, so placing them lower down would make that comment wrong.

In the change test, LUIS is added after ANA has been loaded and just before the enter that changes her. Add works in a browser of its own, so the page that holds ANA should not be disturbed. Afterwards ANA must read CONTADORA, LUIS must still read AUXILIAR, and the table must hold exactly those two. The last check also backs the comment that the enter changes the record instead of adding one, which so far rests only on the message. I post LUIS's value in capitals already, so that expectation does not also depend on the upper-casing.

The refusal test covers only an add: PEPE with an access value of 9 is refused and the table stays empty. A change is a different situation, because there is a stored row to damage. The new case stores PEPE with AUXILIAR, loads him, and posts CONTADORA together with the access value 9. I expect the same out of range message, since the field and the value are the same, though whether the change path words it identically is an inference that running the test has to confirm. PuestoUsuario must still be AUXILIAR. Pairing a valid value with a bad one is deliberate: a form that wrote the good fields and then complained about the bad one would show CONTADORA here.

For open sessions, the present test shows that a row in XI000999 naming LUIS blocks his delete. It cannot tell a check for LUIS's sessions from a check for any session at all, since the only row there is his. The new case puts a session for ANA in that table and deletes LUIS. The right answer is Datos eliminados, with ANA the only user left, while a form that merely asked whether the session table had rows would refuse.

The existing delete test gains one check, between the refusal and the removal of the session row: LUIS must still be in the table. At present the second delete gives indirect evidence of that, since it loads him and succeeds, but a direct check at that moment names the fault where it happens.

Browsing already compares two users, but only by key. I add the name for each, so ANA must come with NOMBRE DE ANA and the next step must bring NOMBRE DE LUIS along with LUIS. A page that moved the key and kept the earlier fields would pass today and fail then. The second name can be read from page after the ENEXT submit, because the change test already reads messages from the same browser after a submit.

I consider folding the new situations into the existing tests and decide against it for the refused change and the other user's session. Each is a rule of its own, and a separate name tells the reader which one broke. No existing expectation is weakened: the CONTADORA check runs the same query through AssertStored, and the zero count at the end of the delete test stays as it is. The opening comment also gets a sentence about why some tests keep a second user, so nobody takes the extra rows for leftovers.

@@ -1,8 +1,9 @@
 /*
  * Drives the users form end to end: each test adds, loads, browses or deletes users by posting the
  * form's events with field values, then checks the page's messages, the fields shown or the table
- * read back with SQL. xUnit builds a new instance of the class for each test, so every test gets
- * its own host and database, and Dispose stops that host.
+ * read back with SQL. Some tests keep a second user in the table, to show that changing or
+ * deleting one leaves the other as it was. xUnit builds a new instance of the class for each test,
+ * so every test gets its own host and database, and Dispose stops that host.
  */
 using System;
 using Xunit;
@@ -23,6 +24,23 @@
       public void Dispose( )
       {
          host.Dispose();
+      }
+
+      void AssertStored( string expected, string user, string column )
+      {
+         // Reads the table and not the form; the key is given as it is stored, in upper case.
+         Assert.Equal(expected, SerieEntityManagerTests.Scalar(host, "SELECT " + column + " FROM XI000063 WHERE CveUsr = '" + user + "'"));
+      }
+
+      void AssertUsers( params string[] users )
+      {
+         // The table holds these users and no others: the total is compared first, then each key
+         // must have its one row.
+         Assert.Equal(users.Length.ToString(), SerieEntityManagerTests.Scalar(host, "SELECT COUNT(*) FROM XI000063"));
+         foreach (string user in users)
+         {
+            AssertStored("1", user, "COUNT(*)");
+         }
       }
 
       Browser Form( )
@@ -57,11 +75,15 @@
          Assert.Equal("NOMBRE DE ANA", page.Field("W0002NOMUSR"));
          Assert.Equal("C", page.Field("W0002TPOAUTUSR"));
          Assert.Equal("01/02/2024", page.Field("W0002FECAUSU"));
+         // A second user, added from another browser, who must not be touched by ANA's change.
+         Add("luis", "W0002PUESTOUSUARIO", "AUXILIAR");
          // The same browser still holds the loaded record, so this enter changes that record
          // instead of adding one.
          page.Submit("W0002EENTER.", "W0002PUESTOUSUARIO", "Contadora");
          Assert.Equal(new[] { "Datos modificados" }, page.Messages());
-         Assert.Equal("CONTADORA", SerieEntityManagerTests.Scalar(host, "SELECT PuestoUsuario FROM XI000063 WHERE CveUsr = 'ANA'"));
+         AssertStored("CONTADORA", "ANA", "PuestoUsuario");
+         AssertStored("AUXILIAR", "LUIS", "PuestoUsuario");
+         AssertUsers("ANA", "LUIS");
       }
 
       [Fact]
@@ -73,7 +95,23 @@
          // follows the key, not the order of insertion.
          Browser page = Form().Submit("W0002EFIRST.");
          Assert.Equal("ANA", page.Field("W0002CVEUSR"));
+         Assert.Equal("NOMBRE DE ANA", page.Field("W0002NOMUSR"));
          Assert.Equal("LUIS", page.Submit("W0002ENEXT.").Field("W0002CVEUSR"));
+         // The rest of the record moves on with the key.
+         Assert.Equal("NOMBRE DE LUIS", page.Field("W0002NOMUSR"));
+      }
+
+      [Fact]
+      public void RefusedChangeLeavesTheStoredUser( )
+      {
+         Add("pepe", "W0002PUESTOUSUARIO", "AUXILIAR");
+         // Only the second value is out of range; the first one is valid, and must not be stored
+         // on its own.
+         Browser page = Load("PEPE");
+         page.Submit("W0002EENTER.", "W0002PUESTOUSUARIO", "CONTADORA", "W0002ACCPERUSU", "9");
+         Assert.Equal(new[] { "Campo Accesos permitidos usuario fuera de rango" }, page.Messages());
+         AssertStored("AUXILIAR", "PEPE", "PuestoUsuario");
+         AssertUsers("PEPE");
       }
 
       [Fact]
@@ -84,6 +122,17 @@
       }
 
       [Fact]
+      public void SessionOfAnotherUserDoesNotBlockTheDelete( )
+      {
+         Add("ana");
+         Add("luis");
+         // The open session is ANA's, so LUIS can be deleted, and ANA stays.
+         host.Sql("INSERT INTO XI000999 (CveSesionTonalli, CveUsr) VALUES (1, 'ANA')");
+         Assert.Equal(new[] { "Datos eliminados" }, Load("LUIS").Submit("W0002EDELETE.").Messages());
+         AssertUsers("ANA");
+      }
+
+      [Fact]
       public void UserIsDeletedUnlessASessionIsOpen( )
       {
          Add("luis");
@@ -91,6 +140,7 @@
          // same delete goes through.
          host.Sql("INSERT INTO XI000999 (CveSesionTonalli, CveUsr) VALUES (1, 'LUIS')");
          Assert.Equal(new[] { "No se puede eliminar: hay registros de Sesiones abiertas que lo usan" }, Load("LUIS").Submit("W0002EDELETE.").Messages());
+         AssertUsers("LUIS");
          host.Sql("DELETE FROM XI000999");
          Assert.Equal(new[] { "Datos eliminados" }, Load("LUIS").Submit("W0002EDELETE.").Messages());
          Assert.Equal("0", SerieEntityManagerTests.Scalar(host, "SELECT COUNT(*) FROM XI000063"));
